The SQL formatting settings are shared by the whole process, so turning them on to read one query also changes the SQL of every other context, and they stay changed afterwards. To go back, a caller has to note each value by hand and write it back on every exit path, including exceptions. Calling Disable is no substitute, because some options may have been on before. Please offer a way to change the formatting for a limited stretch of code and get the earlier extra spaces, multiline, indenting and column stacking values back at the end. Existing members must keep behaving as they do.

This class holds no formatting state of its own. ExtraSpaces, for example, reads from and writes to DbConfiguration2.SqlFormatting, and the comment above its accessors says plainly that a change affects every context in the process. Enable and Disable forward to the same shared object and act on all formatting settings together. That suits an application that picks its formatting once at startup, but it is awkward for code that wants readable SQL only around one query.

The awkward part is getting back. Suppose ExtraSpaces is false and MultilineStatements is true, and a diagnostic routine sets ExtraSpaces to true. Today it stays true for the whole process until somebody assigns false again. Calling Disable at the end is no real answer: it turns the settings off as a group, so the MultilineStatements value that was true beforehand is presumably lost as well. The caller has to copy four booleans and restore them in a finally block, and it is easy to miss one.

I want the class to do that bookkeeping. A Preserve method returns an IDisposable that records ExtraSpaces, MultilineStatements, Indenting and ColumnListStacking when it is called and writes them back when it is disposed. With the values above, a using block around the diagnostic code starts with false and true, may set ExtraSpaces to true or call Enable inside, and leaves with false and true again. The using statement also covers the exception path, which is where a manual restore is most often forgotten.

I considered having Preserve switch the formatting on as well, but that would tie it to one use. Someone may want to turn on only MultilineStatements, or turn everything off for a while, and both work if Preserve changes nothing by itself. I also considered making Disable remember what was there before Enable. That would alter what existing callers get from Disable, and paired calls on shared state become ambiguous as soon as two pieces of code use them. A separate object per call keeps each set of recorded values apart.

Dispose needs a guard. If it wrote the values on every call, a second Dispose could undo a deliberate later change: ExtraSpaces is recorded as false, the first Dispose restores false, the application then sets it to true, and a stray second Dispose would put false back. So the object keeps a disposed flag and the second call returns without touching anything. Nested use works when the inner object is disposed before the outer one, which is what nested using blocks give; disposing in another order leaves the values recorded by whichever object is disposed last.

Preserve does not isolate anything. While the block runs, other threads and contexts still see the changed formatting, and a change they make to one of the four settings in the meantime is overwritten on restore. Real isolation would need the shared options to become per context, which is far beyond this class. I would rather state the limit in the documentation than let the name suggest more, so the remarks on the class and on Preserve both say that the settings are shared.

One thing still has to be checked: whether the shared Enable keeps any state beyond these four options, such as a separate on/off switch. The comment there says it covers all formatting settings together, so it probably just sets them, and restoring the four is then complete. The summary of Preserve names exactly the four options, so its promise holds either way. A setting added later would need to be recorded too, and I am putting a reminder of that beside the existing comment on shared state.

The provider configuration already exposes this class through its SqlFormatting property, so callers can reach Preserve there with no further wiring. A test should start from a mixed state, such as true, false, true, false, call Preserve and then Enable, and check that all four values return after Dispose. It should also cover an exception thrown inside the using block, two nested blocks, and a second Dispose after a later assignment, which must leave that assignment alone.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Represents the SQL generation settings
   /// </summary>
+  /// <remarks>
+  /// The settings are shared by the whole process. Use <see cref="Preserve"/> to change them
+  /// for a limited stretch of code.
+  /// </remarks>
   public class SQLiteEntityProviderSqlFormattingConfig
   {
     internal SQLiteEntityProviderSqlFormattingConfig()
@@ -18,7 +22,8 @@
     public bool ExtraSpaces
     {
       // Each property reads and writes the process-wide ModelOptions, so a change affects every
-      // context in the process.
+      // context in the process. PreservedSettings records and restores these properties, so a
+      // new setting has to be added there as well.
       get { return Devart.Common.Entity.DbConfiguration2.SqlFormatting.ExtraSpaces; }
       set { Devart.Common.Entity.DbConfiguration2.SqlFormatting.ExtraSpaces = value; }
     }
@@ -64,6 +69,9 @@
     /// <summary>
     /// Turns on the SQL generation settings
     /// </summary>
+    /// <remarks>
+    /// To get the earlier values back afterwards, call <see cref="Preserve"/> first.
+    /// </remarks>
     public void Enable()
     {
       // Enable and Disable act on the shared ModelOptions and cover all formatting settings
@@ -78,5 +86,48 @@
     {
       Devart.Common.Entity.DbConfiguration2.SqlFormatting.Disable();
     }
+
+    /// <summary>
+    /// Records ExtraSpaces, MultilineStatements, Indenting and ColumnListStacking, and restores them
+    /// when the returned object is disposed
+    /// </summary>
+    /// <remarks>
+    /// Until then, changes to the settings are still seen by every context in the process.
+    /// </remarks>
+    public IDisposable Preserve()
+    {
+      return new PreservedSettings(this);
+    }
+
+    private sealed class PreservedSettings : IDisposable
+    {
+      private readonly SQLiteEntityProviderSqlFormattingConfig config;
+      private readonly bool extraSpaces;
+      private readonly bool multilineStatements;
+      private readonly bool indenting;
+      private readonly bool columnListStacking;
+      private bool disposed;
+
+      public PreservedSettings(SQLiteEntityProviderSqlFormattingConfig config)
+      {
+        this.config = config;
+        this.extraSpaces = config.ExtraSpaces;
+        this.multilineStatements = config.MultilineStatements;
+        this.indenting = config.Indenting;
+        this.columnListStacking = config.ColumnListStacking;
+      }
+
+      public void Dispose()
+      {
+        // A repeated call must not overwrite changes made after the first one.
+        if (this.disposed)
+          return;
+        this.disposed = true;
+        this.config.ExtraSpaces = this.extraSpaces;
+        this.config.MultilineStatements = this.multilineStatements;
+        this.config.Indenting = this.indenting;
+        this.config.ColumnListStacking = this.columnListStacking;
+      }
+    }
   }
 }
